Updating the lookup caches is all or nothing. Someone who has just changed an order term and wants the fresh list has to refetch all 36 lists, from breeds to tax codes, and wait for the slowest. A fault in an unrelated list also fails the call.

Let a caller of CacheService say which areas of lists an update covers, such as orders, products or settings, with or without forcing fresh data. The derived memorial life statuses must still be rebuilt whenever product or settings data is covered, and left alone otherwise. Existing update calls must keep covering everything.

Update takes a token and a fetchFresh flag, and nothing else. Whatever the caller needs, the method starts 36 fetches, combines them with Task.WhenAll and then runs BuildMemorialLifeStatusesAsync. The flag decides how the data is obtained, but nothing decides which data. That is fine when a session starts and every list is wanted, and wasteful when one corner of the data has changed.

The cost is clearest with fetchFresh set to true. Update(ct, true) makes 36 GetDataAsync calls in the batch, and the memorial step asks for product statuses and settings again, which makes 38. If the caller only wanted order terms, 37 of those serve no purpose. The await also finishes no sooner than the slowest fetch, and a fault in, say, the battery plan list surfaces to someone who only cares about orders.

So the missing piece is a way to name what to cover. The first candidate is a set of cache keys, since every fetch already goes through a CachingPreferences key. I decide against it. It would make callers know every key that belongs to a task, and a forgotten key would silently leave a stale list. It would also tie the new signature to the key type, when the question callers really have is "refresh what concerns orders".

A flags enum of areas fits better. It combines with a plain or-operator, it is checked by the compiler, and it gives each list one home. I call it CacheAreas and use eight areas: Accounting, General, Entities, Events, Orders, Products, Settings and ClientBusiness, plus None and All. The last one mirrors the Client Business region that already sets eight fetches apart. The summaries on the members say which lists each holds, because a few placements are judgement calls: inventory locations and promotions go with Products, payment methods and tax codes with Accounting, and companies and subdivisions with General.

The signature needs care. CacheService implements ICacheService, and Update with a token and a flag is probably a member of that interface. Adding an optional parameter to it would stop it from matching such a member. I therefore keep the two-parameter method exactly as callers know it and let it forward to a new overload with CacheAreas.All. The second parameter of the overload is an enum, and a bool does not convert to it, so Update(ct) and Update(ct, true) still bind to the old method. The generic Update that stores a value under a key is called with explicit type arguments and does not compete either.

The overload is public on CacheService itself. Consumers that hold an ICacheService will need the interface to declare it before they can use it, and whether other implementations exist still has to be checked before that happens. The project's tests construct CacheService directly, so they can exercise the overload straight away.

For the body, I considered one if-block per area, each adding its tasks to a list. That would regroup the fetches and so change the order in which they start. The order has a small visible effect: when several fetches fault, awaiting Task.WhenAll rethrows the exception of the first faulted task in the order the tasks were supplied. I prefer a table that keeps today's sequence and pairs each fetch with its area. Filtering it preserves the order, so a full update supplies the same 36 tasks in the same order as now.

The table has to hold delegates and not tasks. Writing GetBreedsAsync().AsTask() directly into it would start the fetch before the filter had any say. With a Func<Task> per row, only the selected rows are invoked. Task.WhenAll goes through the whole sequence before it returns its task, so the selected fetches still all start together, and each ValueTask is still consumed exactly once.

The derived list is the part that is easy to get wrong. BuildMemorialLifeStatusesAsync depends on product statuses and on settings, so a change to either can change its result. Leaving it out of a settings-only update would keep the old shape cached after the inventory tracking setting had changed. Running it on every call would drag two more reads into an orders-only update. The condition is therefore that Products or Settings is covered, and All satisfies it.

Take Update(ct, CacheAreas.Orders, true). The filter leaves order categories, roles, statuses, terms and types, so five GetDataAsync calls run instead of 38, and the memorial list is untouched. Now take Update(ct, CacheAreas.Settings, true). The batch holds one fetch, and the memorial step then asks for product statuses and settings, which makes three calls. Product statuses are thus requested with fetchFresh although the caller named only Settings. I accept that, because deriving the list from fresh settings and older statuses could give a mix that matches neither state, and the parameter documentation says so.

CacheAreas.None selects no rows. Task.WhenAll over an empty sequence is already complete, the memorial condition is false, and the call returns having done nothing. I see no reason to throw: a caller that computes its areas may legitimately end up with none. WaitAsync hands back an already completed task as it is, so even a cancelled token does not raise in that case.

Cancellation and faults otherwise keep their meaning, narrowed to what was selected. WaitAsync(ct) still lets the caller stop waiting while a fetch runs on, and a faulted fetch still prevents the memorial rebuild. A fault in a list outside the chosen areas can no longer occur, because that list is never requested, unless it is one of the two that the memorial step reads.

Several comments would become false or misleading. The file summary speaks of one pass over every list, the product status comment says the list is fetched twice, the settings comment says it is requested a second time, and the memorial step says it calls GetDataAsync again. Each holds only when the matching area is covered, so I reword them. The note on the client business fetches gets the same qualification.

Tests should pin four things with a client that records requests. A forced update without areas should request all 36 lists, as it does today. A forced orders-only update should request just the five order lists and leave MemorialLifeStatusesKey unchanged. A settings-only update that switches PD-INVENTORYTRACKINGDISABLED to "1" should leave the five-entry memorial list in the cache. Finally, combining two areas should cover the lists of both, which guards against a filter that compares for equality where it ought to test bits.

@@ -1,6 +1,7 @@
 /*
- * Refreshes the session's lookup caches in one pass. Update starts one fetch per cached list at
- * the same time and waits for all of them, with cancellation. It then builds a derived list of
+ * Refreshes the session's lookup caches, either all of them or only the areas a caller names.
+ * Update starts one fetch per covered list at the same time and waits for all of them, with
+ * cancellation. When products or settings are covered, it then builds a derived list of
  * memorial life statuses from the product statuses and client settings, and stores that list under
  * its own key. Each fetch is a local function that passes a key, the fetchFresh flag and the token
  * to GetDataAsync, and turns a null result into an empty array. The derived list reads fetched
@@ -24,6 +25,32 @@
 
 namespace Galtaro.Shell.Services.Caching;
 
+/// <summary>
+/// Areas of cached lists that an update can cover.  Values can be combined.
+/// </summary>
+[Flags]
+public enum CacheAreas
+{
+    None = 0,
+    /// <summary>Accounting classes, payment methods and tax codes.</summary>
+    Accounting = 1,
+    /// <summary>Companies and subdivisions.</summary>
+    General = 2,
+    /// <summary>Address and contact types, entity groups, tags and types, person prefixes and suffixes.</summary>
+    Entities = 4,
+    /// <summary>Event plans, statuses and types.</summary>
+    Events = 8,
+    /// <summary>Order categories, roles, statuses, terms and types.</summary>
+    Orders = 16,
+    /// <summary>Products with their statuses, types, categories and tags, inventory locations and promotions.</summary>
+    Products = 32,
+    /// <summary>Client settings.</summary>
+    Settings = 64,
+    /// <summary>Breeds, genders, species, renew, delivery and send methods, batteries and battery plans.</summary>
+    ClientBusiness = 128,
+    All = Accounting | General | Entities | Events | Orders | Products | Settings | ClientBusiness
+}
+
 public sealed partial class CacheService : ICacheService, ISessionScoped
 {
     /// <summary>
@@ -34,63 +61,87 @@
     /// Forces a refresh of data from the server.  If the data was fetched from the server, it is updated in both the
     /// cache and preference storage.  Default value is false.
     /// </param>
+    public ValueTask Update(
+        CancellationToken ct,
+        bool fetchFresh = false) => Update(ct, CacheAreas.All, fetchFresh);
+
+    /// <summary>
+    /// Gets or refreshes the caches of the given areas only.  Data is fetched in parallel.
+    /// </summary>
+    /// <param name="ct">Cancels asynchronous requests when fulfilled.</param>
+    /// <param name="areas">
+    /// The areas to cover.  Products and Settings each also rebuild the memorial life statuses, which requests both
+    /// the product statuses and the settings, even if only one of the two areas is given.
+    /// </param>
+    /// <param name="fetchFresh">Forces a refresh of the requested lists from the server.  Default value is false.</param>
     public async ValueTask Update(
         CancellationToken ct,
+        CacheAreas areas,
         bool fetchFresh = false)
     {
-        // Each ValueTask is turned into a Task with AsTask so that Task.WhenAll can combine all 36
+        // Each of the 36 fetches is paired with its area. They are delegates, so a fetch outside
+        // the requested areas is never started.
+        (CacheAreas Area, Func<Task> Fetch)[] fetches =
+        [
+            (CacheAreas.Accounting, () => GetAccountingClassesAsync().AsTask()),
+            (CacheAreas.Entities, () => GetAddressTypesAsync().AsTask()),
+            (CacheAreas.General, () => GetCompaniesAsync().AsTask()),
+            (CacheAreas.Entities, () => GetContactTypesAsync().AsTask()),
+            (CacheAreas.Entities, () => GetEntityGroupsAsync().AsTask()),
+            (CacheAreas.Entities, () => GetEntityTagsAsync().AsTask()),
+            (CacheAreas.Entities, () => GetEntityTypesAsync().AsTask()),
+            (CacheAreas.Events, () => GetEventPlansAsync().AsTask()),
+            (CacheAreas.Events, () => GetEventStatusesAsync().AsTask()),
+            (CacheAreas.Events, () => GetEventTypesAsync().AsTask()),
+            (CacheAreas.Products, () => GetInventoryLocationsAsync().AsTask()),
+            (CacheAreas.Orders, () => GetOrderCategoriesAsync().AsTask()),
+            (CacheAreas.Orders, () => GetOrderRolesAsync().AsTask()),
+            (CacheAreas.Orders, () => GetOrderStatusesAsync().AsTask()),
+            (CacheAreas.Orders, () => GetOrderTermsAsync().AsTask()),
+            (CacheAreas.Orders, () => GetOrderTypesAsync().AsTask()),
+            (CacheAreas.Accounting, () => GetPaymentMethodsAsync().AsTask()),
+            (CacheAreas.Entities, () => GetPersonPrefixesAsync().AsTask()),
+            (CacheAreas.Entities, () => GetPersonSuffixesAsync().AsTask()),
+            (CacheAreas.Products, () => GetProductsAsync().AsTask()),
+            (CacheAreas.Products, () => GetProductStatusesAsync().AsTask()),
+            (CacheAreas.Products, () => GetProductTypesAsync().AsTask()),
+            (CacheAreas.Products, () => GetProductCategoriesAsync().AsTask()),
+            (CacheAreas.Products, () => GetProductTagsAsync().AsTask()),
+            (CacheAreas.Products, () => GetPromotionsAsync().AsTask()),
+            (CacheAreas.General, () => GetSubdivisionsAsync().AsTask()),
+            (CacheAreas.Settings, () => GetSettingsAsync().AsTask()),
+            (CacheAreas.Accounting, () => GetTaxCodesAsync().AsTask()),
+
+            #region Client Business
+
+            (CacheAreas.ClientBusiness, () => GetBreedsAsync().AsTask()),
+            (CacheAreas.ClientBusiness, () => GetGendersAsync().AsTask()),
+            (CacheAreas.ClientBusiness, () => GetSpeciesAsync().AsTask()),
+            (CacheAreas.ClientBusiness, () => GetRenewMethodsAsync().AsTask()),
+            (CacheAreas.ClientBusiness, () => GetDeliveryMethodsAsync().AsTask()),
+            (CacheAreas.ClientBusiness, () => GetSendMethodsAsync().AsTask()),
+            (CacheAreas.ClientBusiness, () => GetProductBatteriesAsync().AsTask()),
+            (CacheAreas.ClientBusiness, () => GetProductBatteryPlansAsync().AsTask())
+
+            #endregion
+        ];
+
+        // Each ValueTask is turned into a Task with AsTask so that Task.WhenAll can combine the
         // fetches; each one is consumed exactly once here. The fetched lists themselves are thrown
         // away, because only their caching side effects matter at this point. WaitAsync(ct) lets
         // the caller stop waiting when ct is cancelled, even if a fetch is still running. If any
         // fetch faults, the await rethrows once all have finished, and the memorial statuses are
         // not rebuilt.
-        await Task.WhenAll(
-            GetAccountingClassesAsync().AsTask(),
-            GetAddressTypesAsync().AsTask(),
-            GetCompaniesAsync().AsTask(),
-            GetContactTypesAsync().AsTask(),
-            GetEntityGroupsAsync().AsTask(),
-            GetEntityTagsAsync().AsTask(),
-            GetEntityTypesAsync().AsTask(),
-            GetEventPlansAsync().AsTask(),
-            GetEventStatusesAsync().AsTask(),
-            GetEventTypesAsync().AsTask(),
-            GetInventoryLocationsAsync().AsTask(),
-            GetOrderCategoriesAsync().AsTask(),
-            GetOrderRolesAsync().AsTask(),
-            GetOrderStatusesAsync().AsTask(),
-            GetOrderTermsAsync().AsTask(),
-            GetOrderTypesAsync().AsTask(),
-            GetPaymentMethodsAsync().AsTask(),
-            GetPersonPrefixesAsync().AsTask(),
-            GetPersonSuffixesAsync().AsTask(),
-            GetProductsAsync().AsTask(),
-            GetProductStatusesAsync().AsTask(),
-            GetProductTypesAsync().AsTask(),
-            GetProductCategoriesAsync().AsTask(),
-            GetProductTagsAsync().AsTask(),
-            GetPromotionsAsync().AsTask(),
-            GetSubdivisionsAsync().AsTask(),
-            GetSettingsAsync().AsTask(),
-            GetTaxCodesAsync().AsTask(),
-
-            #region Client Business
-
-            GetBreedsAsync().AsTask(),
-            GetGendersAsync().AsTask(),
-            GetSpeciesAsync().AsTask(),
-            GetRenewMethodsAsync().AsTask(),
-            GetDeliveryMethodsAsync().AsTask(),
-            GetSendMethodsAsync().AsTask(),
-            GetProductBatteriesAsync().AsTask(),
-            GetProductBatteryPlansAsync().AsTask()
-
-            #endregion
-        ).WaitAsync(ct);
-
-        // This step runs only after every fetch above has completed without error, because it
-        // reads the product status and settings lists.
-        await BuildMemorialLifeStatusesAsync();
+        await Task.WhenAll(fetches
+            .Where(p => (areas & p.Area) != 0)
+            .Select(p => p.Fetch())).WaitAsync(ct);
+
+        // This step runs only after every fetch started above has completed without error. It reads
+        // the product status and settings lists, so it is needed when either area is covered.
+        if ((areas & (CacheAreas.Products | CacheAreas.Settings)) != 0)
+        {
+            await BuildMemorialLifeStatusesAsync();
+        }
 
         // The method's statements end here. Everything below is a local function that captures
         // fetchFresh and ct from the enclosing call.
@@ -202,7 +253,7 @@
             fetchFresh,
             ct) ?? Array.Empty<ProductDto>();
 
-        // This list is fetched twice: once in the parallel batch, and again by
+        // This list is fetched in the parallel batch when the Products area is covered, and by
         // BuildMemorialLifeStatusesAsync, which filters it by Type.
         async ValueTask<IReadOnlyList<ProductStatusDto>> GetProductStatusesAsync() => await GetDataAsync<IReadOnlyList<ProductStatusDto>>(
             CachingPreferences.ProductStatusesKey,
@@ -234,8 +285,9 @@
             fetchFresh,
             ct) ?? Array.Empty<SubdivisionDto>();
 
-        // The settings list is also requested a second time by BuildMemorialLifeStatusesAsync,
-        // which searches it for inventory and memorial status entries by Group and Name.
+        // The settings list is fetched in the parallel batch when the Settings area is covered, and
+        // by BuildMemorialLifeStatusesAsync, which searches it for inventory and memorial status
+        // entries by Group and Name.
         async ValueTask<IReadOnlyList<ClientSettingDto>> GetSettingsAsync() => await GetDataAsync<IReadOnlyList<ClientSettingDto>>(
             CachingPreferences.SettingsKey,
             fetchFresh,
@@ -254,7 +306,8 @@
             ct) ?? Array.Empty<BreedDto>();
 
         // The fetches from here on belong to the client business region. They follow the same
-        // key-to-empty-array pattern and run in the same parallel batch.
+        // key-to-empty-array pattern and run in the same parallel batch when the ClientBusiness
+        // area is covered.
         async ValueTask<IReadOnlyList<GenderDto>> GetGendersAsync() => await GetDataAsync<IReadOnlyList<GenderDto>>(
             CachingPreferences.GendersKey,
             fetchFresh,
@@ -297,8 +350,9 @@
         // shapes, chosen by the inventory tracking setting.
         async ValueTask BuildMemorialLifeStatusesAsync()
         {
-            // This calls GetDataAsync again with the same fetchFresh flag and token as the
-            // parallel batch used, and the same null-to-empty rule applies. If no statuses are
+            // This calls GetDataAsync with the same fetchFresh flag and token as the parallel batch
+            // used, whether or not that batch covered the list, and the same null-to-empty rule
+            // applies. The settings below are read in the same way. If no statuses are
             // returned, the filter below simply adds nothing.
             var statuses = await GetProductStatusesAsync();
 
